A grid cell item keeps its own copy of an effect's name, description, animation type and icon name, and it only pushes them into its source grid item when asked to. There is no way to go the other way. Once a user has edited a cell, the only way to throw those edits away is to build a whole new item from the source. The item should be able to discard its unsaved edits on request. It should reload the values from its source, refresh everything derived from them, and report itself as unchanged again.

Today the item reads its source exactly once, in the constructor that takes an `AnyiGridItemEffectViewModel`. It copies `ClassicEffect`, `Name` and `Description` straight into the backing fields. It then calls `SetAdvancedNativeAnimType` and `SetPackIconShortName`, so that `Brush`, `NativeAnimType` and `IconSVGPath` are derived. After that the item only ever writes to `Source`, through `GetOrCreateNewAnyiGridItemEffectViewModel`. Every editing setter goes through `RaiseChangedEvent`, which sets `IsChanged = true`. Nothing ever sets it back. An edited cell therefore has no way back to what its source holds. The container deals with this by replacing children with `new DragableAnyiEffectGridContainerItemViewModel(sourceGridItem)`, which throws away the selection, layout and primary flags along with the edits.

I want a revert that reuses the constructor's loading logic rather than copying it. I will move the five loading statements out of the constructor into a protected `LoadFromSource` helper. The constructor keeps its null-source fallback and its assignment to `Source`, then calls the helper. It behaves exactly as before, including the order in which the effect is stored before `SetAdvancedNativeAnimType` resolves the native type against it. The comments about that ordering and about the backing fields bypassing `RaiseChangedEvent` move with the code, so they stay true.

The public entry point is a virtual `RevertToSource`. It calls `LoadFromSource(Source)`. Because the helper writes `_classicEffect`, `_name`, `_description` and the other fields directly, it then raises notifications for `ClassicEffect`, `Name`, `Description`, `AdvancedNativeAnimType` and `PackIconShortName` through the same `RaiseEvent(string)` that `RaiseChangedEvent` already uses. Finally it sets `IsChanged = false`. I could instead route the reload through the public setters, but each of those calls `RaiseChangedEvent` and would mark the item changed again. The `ClassicEffect` setter would also resolve `NativeAnimType` against a stale advanced type. Writing the fields and announcing them afterwards avoids both problems. The derived `Brush`, `NativeAnimType` and `IconSVGPath` already go through their own setters inside the helper, so they notify on their own. `IsChanged` is assigned in this class already. It probably has a public or protected setter on the base class, and clearing it there should be checked once.

The revert deliberately mirrors construction. It does not touch `IsPrimary`, `IconType`, `ImageSource`, `IsSelected`, `IsMoving` or `IsInLayout`, because the constructor never reads those from the source either. State such as selection and layout should survive a revert anyway. If `Source` is null, which can happen with the parameterless constructor used by `Clone`, the method returns without doing anything rather than throwing.

One limit is worth stating. `ClassicEffect` is a shared reference. `GetOrCreateNewAnyiGridItemEffectViewModel` assigns the local effect into `Source` and writes `ClassicEffect.NativeType`. So "revert" means "back to the last write-back", and changes made inside the effect object itself cannot be undone. The copy-item subclass builds its own `ClassicEffect` from the old one. Reverting it would probably put the shared source effect back, so that subclass may want to override the virtual method. That still has to be checked.

For an example, take a source whose `Name` is "Fade" and whose advanced type is A. The user sets `Name` to "Blur" and `AdvancedNativeAnimType` to B. Under the present lines the item holds "Blur" and B, with the brush and native type for B and `IsChanged` true, and nothing short of a new item restores it. With the change, calling `RevertToSource` gives "Fade" and A. `Brush` and `NativeAnimType` are resolved again for A against the source's effect, `IsChanged` is false, and `Name` and `AdvancedNativeAnimType` raise notifications so bound text boxes refresh. If the user had called `GetOrCreateNewAnyiGridItemEffectViewModel` after the edits, the source would now say "Blur" and B, and reverting would keep those values.

I will also update the header comment so it says the item can reload its values from `Source`, not only write them back.

A test should pin down several things. Editing then reverting restores `Name`, `Description`, `AdvancedNativeAnimType` and `PackIconShortName` from the source and leaves `IsChanged` false. `Brush` and `IconSVGPath` match what a freshly constructed item would derive. `IsSelected` and `IsInLayout` survive the revert. A clone-produced item with a null `Source`, if one is ever made that way, does not throw. Finally, a write-back followed by a revert keeps the written values.

@@ -1,6 +1,7 @@
 /*
  * Grid cell view model that keeps its own copy of an effect's name, description, animation type
- * and icon name, and writes them back into its Source grid item on request. Setting the animation
+ * and icon name, writes them back into its Source grid item on request, and can reload them
+ * from Source to discard unsaved edits. Setting the animation
  * type or icon name also derives the brush, the native animation type and the SVG icon path
  * through AnimHelperHost.AnimationHelper. Edits to the text, type, icon name and effect mark the
  * item changed, while visual and state properties only raise a notification.
@@ -103,41 +104,51 @@
             // never null after this constructor.
             source ??= new(new());
             Source = source;
+            LoadFromSource(source);
+        }
+        private void RaiseChangedEvent([CallerMemberName] string methodName = null)
+        {
+            // CallerMemberName supplies the calling property's name, so a call from the Name
+            // setter announces Name.
+            this.RaiseEvent(methodName);
+            IsChanged = true;
+        }
+        private void Update(AnImClassicEffect c)
+        {
+            NativeAnimType = AnimHelperHost.AnimationHelper.ResolveNativeAnimType(c, AdvancedNativeAnimType);
+        }
+        protected void SetPackIconShortName(string value)
+        {
+            _packIconShortName = value;
+            Uri newUri = AnimHelperHost.AnimationHelper.GetEffectIconUri(value);
+            // This goes through the virtual IconSVGPath setter, so a notification is raised; the
+            // empty item's getter still reports null.
+            IconSVGPath = newUri;
+        }
+        protected void SetAdvancedNativeAnimType(AdvancedNativeAnimTypeEnum value)
+        {
+            _advancedNativeAnimType = value;
+            // Brush and NativeAnimType are derived together, so setting the advanced type alone
+            // keeps the colour and the native type consistent with it.
+            Brush = AnimHelperHost.AnimationHelper.GetAnimTypeBrush(value);
+            NativeAnimType = AnimHelperHost.AnimationHelper.ResolveNativeAnimType(ClassicEffect, value);
+        }
+
+        /// <summary>
+        /// Copies the effect, text, animation type and icon name of the given grid item into the
+        /// local fields. Name and description use their backing fields, so they bypass
+        /// RaiseChangedEvent; the animation type and icon name still derive Brush, NativeAnimType
+        /// and IconSVGPath.
+        /// </summary>
+        protected void LoadFromSource(AnyiGridItemEffectViewModel source)
+        {
             // The effect is stored before SetAdvancedNativeAnimType runs, so the native type is
-            // resolved against it. Name and description use their backing fields, so they bypass
-            // RaiseChangedEvent.
+            // resolved against it.
             _classicEffect = source.ClassicEffect;
             _name = source.Name;
             _description = source.Description;
             SetAdvancedNativeAnimType(source.AdvancedNativeAnimType);
             SetPackIconShortName(source.PackIconShortName);
-        }
-        private void RaiseChangedEvent([CallerMemberName] string methodName = null)
-        {
-            // CallerMemberName supplies the calling property's name, so a call from the Name
-            // setter announces Name.
-            this.RaiseEvent(methodName);
-            IsChanged = true;
-        }
-        private void Update(AnImClassicEffect c)
-        {
-            NativeAnimType = AnimHelperHost.AnimationHelper.ResolveNativeAnimType(c, AdvancedNativeAnimType);
-        }
-        protected void SetPackIconShortName(string value)
-        {
-            _packIconShortName = value;
-            Uri newUri = AnimHelperHost.AnimationHelper.GetEffectIconUri(value);
-            // This goes through the virtual IconSVGPath setter, so a notification is raised; the
-            // empty item's getter still reports null.
-            IconSVGPath = newUri;
-        }
-        protected void SetAdvancedNativeAnimType(AdvancedNativeAnimTypeEnum value)
-        {
-            _advancedNativeAnimType = value;
-            // Brush and NativeAnimType are derived together, so setting the advanced type alone
-            // keeps the colour and the native type consistent with it.
-            Brush = AnimHelperHost.AnimationHelper.GetAnimTypeBrush(value);
-            NativeAnimType = AnimHelperHost.AnimationHelper.ResolveNativeAnimType(ClassicEffect, value);
         }
 
         public virtual AnyiGridItemEffectViewModel GetOrCreateNewAnyiGridItemEffectViewModel()
@@ -160,6 +171,25 @@
             Source.Brush = Brush;
             Source.IconType = IconType;
             return Source;
+        }
+
+        /// <summary>
+        /// Discards local edits by reloading the effect, name, description, animation type and
+        /// icon name from Source, then clears IsChanged. Does nothing when Source is null.
+        /// IsPrimary, IconType, ImageSource and the state flags are left as they are, as in construction.
+        /// </summary>
+        public virtual void RevertToSource()
+        {
+            if (Source == null)
+                return;
+            LoadFromSource(Source);
+            // The fields were written directly, so bound views are told about them here.
+            RaiseEvent(nameof(ClassicEffect));
+            RaiseEvent(nameof(Name));
+            RaiseEvent(nameof(Description));
+            RaiseEvent(nameof(AdvancedNativeAnimType));
+            RaiseEvent(nameof(PackIconShortName));
+            IsChanged = false;
         }
 
         public virtual object Clone()
